FontFileRecord always reads the whole font: header, metrics and glyph table. Code that only needs the header or metrics, for example to list fonts, still pays for loading every glyph. Let a caller ask for a read that stops after the metrics, leaving the stream at the start of the glyph data. A record read this way must not be written back as if it were complete: writing should fail with an InvalidOperationException until a glyph table is supplied or a full read is done. Callers should be able to tell that the glyphs were left out. Full reading stays the default.

ReadContent has a single mode. It reads the header, then the metrics, and then carries on to the glyph table, as its opening comment says. The record holds these as three separate fields, and the first two are complete before any glyph data is touched. A caller who wants only the header or the metrics therefore has no reason to wait for the third part, but the class gives no way to say so. The glyph table is probably the largest part of a font, so this is where a listing would save most.

The point after the metrics read is the natural place to stop. The comment that follows it says the glyph table needs the height and extent from the header, so the dependency runs only from the header to the glyphs. Neither the header nor the metrics needs anything from the glyph table here. Returning at that point leaves two fully read blocks and an unread remainder.

I make this a setting on the record, through SetHeaderOnly, because ReadContent is a protected override with a fixed signature and cannot take an extra argument. Loading the glyphs lazily on first access is the other option, but the record would then have to keep the stream and its position alive long after the read, and the owner of the stream may well have closed it by then. An explicit setting is simpler, and its cost is clear to the caller.

The real hazard is writing. WriteContent writes the header, the metrics and whatever glyph table the record holds. After a shortened read that table would be an empty default, so a save would silently replace a real font with one that has no proper glyphs. I keep a second field, glyphTableSkipped, and make WriteContent throw InvalidOperationException before its first Write call, so that it emits no part of the content. This field has to be separate from the setting: headerOnly describes future reads, while glyphTableSkipped describes what the record holds now. Turning the setting off does not bring the glyphs back.

Reusing a record needs care too. Suppose it first reads font A in full and then reads font B with the setting on. Without further work it would pair B's header with A's glyphs. In header-only mode ReadContent therefore replaces the table with a new GlyphTableBlock. Code that took A's table earlier keeps its own reference, and the record no longer offers that table as B's. SetGlyphTable clears glyphTableSkipped, because the caller has then supplied the missing part, and a later full read clears it as well.

Take a new record with default settings. Today a read goes through all three parts, and a write emits all three. With the change, headerOnly is false, so glyphTableSkipped becomes false and both operations behave as before. Now take a record on which SetHeaderOnly(true) was called. The read stops after the metrics, IsGlyphTableSkipped() returns true, and a write throws. If SetGlyphTable is then called with a table, the query returns false and the write goes ahead.

CharacterProperties fetches a record from a package and calls GetGlyphTable on it. That code does not turn the setting on, so it still gets the loaded table. A caller who does turn it on gets an empty table from the getter, and filling that table in place does not lift the write refusal; it has to go through SetGlyphTable. The stream position also differs, since the glyph bytes stay unconsumed. Whoever reads several records from one stream must seek past them, and whether RecordBase or the package reader relies on the final position still has to be checked before the setting is used there. I state this in the method's remarks.

Tests should pin down that a default read and write round-trips unchanged, and that a header-only read gives the same header and metrics as a full one and leaves the stream at the first glyph byte. They should also check that WriteContent's refusal comes before any content is emitted, and that both SetGlyphTable and a full re-read lift it. The last case is the reused record, where the table from the earlier font must not survive.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 /// <summary>
@@ -8,6 +9,10 @@
     private FontHeaderBlock header = new FontHeaderBlock();
     private StateRecord3 metrics = new StateRecord3();
     private GlyphTableBlock glyphTable = new GlyphTableBlock();
+
+    // headerOnly applies to later reads; glyphTableSkipped describes the content held now.
+    private bool headerOnly;
+    private bool glyphTableSkipped;
 
     /// <summary>
     ///  Initializes a new instance of the <see cref="FontFileRecord"/> class.
@@ -65,10 +70,31 @@
     internal void SetGlyphTable(GlyphTableBlock value)
     {
         this.glyphTable = value;
+        this.glyphTableSkipped = false;
     }
 
     /// <summary>
-    /// Reads all stream.
+    /// Sets whether later reads stop after the header and metrics. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Such a read leaves the stream at the start of the glyph data and the glyph table empty.
+    /// The record cannot be written until a glyph table is set or a full read is done.
+    /// </remarks>
+    internal void SetHeaderOnly(bool value)
+    {
+        this.headerOnly = value;
+    }
+
+    /// <summary>
+    /// Gets whether the last read left out the glyph table and none has been set since.
+    /// </summary>
+    internal bool IsGlyphTableSkipped()
+    {
+        return this.glyphTableSkipped;
+    }
+
+    /// <summary>
+    /// Reads all stream, or only the header and metrics in header-only mode.
     /// </summary>
     /// <param name="inStream">Incoming stream.</param>
     protected override void ReadContent(BinaryReader inStream)
@@ -76,6 +102,14 @@
         // Reads header, metrics and glyph table in the same order that WriteContent writes them.
         this.header.Read(inStream);
         this.GetMetrics().Read(inStream);
+
+        this.glyphTableSkipped = this.headerOnly;
+        if (this.headerOnly)
+        {
+            // A table from an earlier read does not belong to the header just read.
+            this.glyphTable = new GlyphTableBlock();
+            return;
+        }
 
         // The glyph table needs the height and extent from the header just read before it reads
         // its own data.
@@ -94,6 +128,12 @@
     /// <param name="outStream">Outcoming stream.</param>
     protected override void WriteContent(BinaryWriter outStream)
     {
+        // Writing the empty table would lose the glyphs of the font that was read.
+        if (this.glyphTableSkipped)
+        {
+            throw new InvalidOperationException("The glyph table was not read, so the font cannot be written.");
+        }
+
         // Height and extent are not written separately; reading recovers them from the header.
         this.header.Write(outStream);
         this.GetMetrics().Write(outStream);
